The search window takes its default size only when it opens without a usable saved size. Once a user has stretched it, nothing can bring those defaults back while it is open. Let callers invoke fnSetDefaultSize() at any time to return the window to its default width and height, using the minimum where a default falls below it. Column widths and opening behaviour must stay unchanged.

The default size exists today only as two local values inside the loading code, in the branch taken when there is no record or when the saved width or height is not positive. Width comes from GenericColumnMinWidth times 1.8 and height from GenericColumnFullWidth, and each is assigned only if the matching minimum is NaN or the default reaches it. Then the method returns. A window that opened with a valid saved size never goes through that branch, so nothing outside can ask for the defaults later.

I want one definition of the defaults, so I move the calculation and both assignments into a public method and have the loading branch call it. Writing a separate reset with its own copy of the 1.8 factor would be shorter to add but would let the two drift apart. Asking callers to run OnLoaded again is no substitute either, because with a valid record it applies the saved size, not the default one.

The minimum check needs care. On opening, skipping a default that is too small is harmless: that side keeps whatever the window already has. On a reset the same skip would leave a stretched side stretched, which defeats the request. So the method takes a flag, true by default, that falls back to the minimum itself; the loading branch passes false and keeps its present result. Quietly raising to the minimum on opening as well would be simpler, but it would set a width or height that is left alone today.

Take GenericColumnMinWidth as 200 and GenericColumnFullWidth as 500, so the defaults are 360 by 500. With minimums of 300 and 300, opening without a record gives 360 by 500 both now and afterwards. If the window has been stretched to 900 by 700, there is currently no call that shrinks it; the new one gives 360 by 500. With a minimum width of 400, opening still leaves the width untouched, since 360 is below 400, while a reset sets it to 400 and the height to 500. A NaN minimum takes the first branch in either case, so NaN is never assigned as a size.

Column widths stay out of it, which matches how the default branch treats them now. Tests should pin down opening with no record, with the default above and below the minimum on each side separately, and then the reset from a larger size under the same minimums. They should also confirm that a reset makes no call to fnSetColumnSizes. One thing still has to be checked: a reset followed immediately by closing may reach the closing code before layout has caught up with the new size.

@@ -33,19 +33,7 @@
         // Column widths are then left as they are.
         if (_razmerBu is null || (_razmerBu.wndEn <= 0d || _razmerBu.wndBoy <= 0d))
         {
-            var defEn = OrtElzNonStatic.Instance.GenericColumnMinWidth * 1.8d;
-            var defBoy = OrtElzNonStatic.Instance.GenericColumnFullWidth;
-
-            // A size is applied only when no minimum is set (NaN) or the size meets the minimum,
-            // so it never goes below the control's own limit.
-            if (double.IsNaN(AssociatedObject.MinWidth) || defEn >= AssociatedObject.MinWidth)
-            {
-                AssociatedObject.Width = defEn;
-            }
-            if (double.IsNaN(AssociatedObject.MinHeight) || defBoy >= AssociatedObject.MinHeight)
-            {
-                AssociatedObject.Height = defBoy;
-            }
+            fnSetDefaultSize(useMinimum: false);
             return;
         }
         if (double.IsNaN(AssociatedObject.MinWidth) || _razmerBu.wndEn >= AssociatedObject.MinWidth)
@@ -58,6 +46,33 @@
         }
 
         AssociatedObject.fnSetColumnSizes(_razmerBu.sluj_lstEnler);
+    }
+    // Puts the window back to its default size. Column widths are left as they are.
+    // A default is applied only when no minimum is set (NaN) or the default meets the minimum, so
+    // it never goes below the control's own limit. Otherwise the minimum is used if useMinimum is
+    // true, and that side is left alone if it is false.
+    public void
+    fnSetDefaultSize(bool useMinimum = true)
+    {
+        var defEn = OrtElzNonStatic.Instance.GenericColumnMinWidth * 1.8d;
+        var defBoy = OrtElzNonStatic.Instance.GenericColumnFullWidth;
+
+        if (double.IsNaN(AssociatedObject.MinWidth) || defEn >= AssociatedObject.MinWidth)
+        {
+            AssociatedObject.Width = defEn;
+        }
+        else if (useMinimum)
+        {
+            AssociatedObject.Width = AssociatedObject.MinWidth;
+        }
+        if (double.IsNaN(AssociatedObject.MinHeight) || defBoy >= AssociatedObject.MinHeight)
+        {
+            AssociatedObject.Height = defBoy;
+        }
+        else if (useMinimum)
+        {
+            AssociatedObject.Height = AssociatedObject.MinHeight;
+        }
     }
     public override void
     OnClosing()
